The death delay, the escape delay, the fruit rot delay and the name of the scene loaded at the end are all hard-coded in this behaviour. A designer who wants a slower death or a quicker rot has to change code. Make these timings and the end scene adjustable per object in the Inspector. The current values (2 s, 1 s, 1.5 s, "GAME OVER") stay as the defaults, so existing scenes behave exactly as before.

Right now the three coroutines each wait a literal number of seconds. `DeathIsHere` waits 2, `LeaveGame` waits 1 and `Rotten` waits 1.5. Both `DeathIsHere` and `LeaveGame` then call `SceneManager.LoadScene("GAME OVER")` with the name spelled out twice. These numbers decide how the game feels: how long the death text stays up while the body falls under tripled gravity, how long the escape message shows, and how long flor must stand on the fruit before the window opens. They are exactly what a designer wants to tweak in the editor without touching code.

I will expose them as serialized private fields, in the same style as the object and text references already at the top of the class. I will group them under a "Timing" header and give each a tooltip so their meaning is clear in the Inspector. The field initializers carry today's values: 2f, 1f, 1.5f and "GAME OVER". Components added at runtime with `AddComponent<Targets>()`, as the example program does on flor, get those initializers. The escape test that waits 0.98 seconds and expects to still be in the scene therefore keeps seeing a one-second escape delay. I considered one shared delay for death and escape, but they differ today (2 versus 1) and serve different moments, so they stay separate. The scene name becomes one field that both loading coroutines read, which removes the duplicated literal.

For edge cases, a negative delay typed into the Inspector would make little sense, so an `OnValidate` clamps all three delays to zero or more with `Mathf.Max`. An empty scene name would make `LoadScene` fail when death or escape happens, so `OnValidate` restores "GAME OVER" when the field is null or empty. `OnValidate` runs only in the editor, so it changes nothing at runtime for components configured in code. With a delay of zero, `WaitForSeconds(0)` still yields one frame before continuing. The order of state changes in each coroutine stays as it is. The repeated starting of `Rotten` from `OnTriggerStay2D` is a separate matter and I leave it alone here.

A test should check two things. First, a freshly added component still loads the end scene after about one second on WINDOW and about two seconds on DEATH. Second, changing the rot delay moves the moment the window objects swap.

For example, with the defaults, touching DEATH loads "GAME OVER" two seconds later, both before and after this change. If a designer sets the rot delay to 0.5, staying on FRUITS hides `deadfruits[0]` and shows `openWindow` after half a second instead of the fixed 1.5. If someone enters -1 for the escape delay, the editor clamps it to 0 and the scene loads on the next frame. The header comment names the fixed durations, so I will reword it to describe them as defaults that can be changed.

@@ -1,8 +1,10 @@
 /*
  * Reacts to triggers on this object. A DEATH trigger shows death text, raises gravity, drops the
- * box collider and loads GAME OVER after two seconds. A WINDOW trigger shows escape text, swaps
- * the window objects and loads GAME OVER after one second. Staying on FRUITS swaps the fruit
- * objects and opens the window after 1.5 seconds.
+ * box collider and loads the game over scene after deathDelay (two seconds by default). A WINDOW
+ * trigger shows escape text, swaps the window objects and loads the game over scene after
+ * escapeDelay (one second by default). Staying on FRUITS swaps the fruit objects and opens the
+ * window after rotDelay (1.5 seconds by default). The delays and the scene name ("GAME OVER" by
+ * default) can be set in the Inspector.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +23,16 @@
     [SerializeField] private GameObject windowOpened;
     [SerializeField] private GameObject windowText;
     [SerializeField] private TextMeshProUGUI textEnd;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between touching a DEATH trigger and loading the game over scene.")]
+    [SerializeField] private float deathDelay = 2f;
+    [Tooltip("Seconds between reaching the WINDOW and loading the game over scene.")]
+    [SerializeField] private float escapeDelay = 1f;
+    [Tooltip("Seconds after staying on FRUITS before they rot and the window opens.")]
+    [SerializeField] private float rotDelay = 1.5f;
+    [Tooltip("Scene loaded after death or escape.")]
+    [SerializeField] private string gameOverScene = "GAME OVER";
 
 
     private Rigidbody2D rb;
@@ -70,20 +82,32 @@
 
     IEnumerator LeaveGame()
     {
-        yield return new WaitForSeconds(1);
-        SceneManager.LoadScene("GAME OVER");
+        yield return new WaitForSeconds(escapeDelay);
+        SceneManager.LoadScene(gameOverScene);
     }
 
     IEnumerator DeathIsHere()
     {
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadScene("GAME OVER");
+        yield return new WaitForSeconds(deathDelay);
+        SceneManager.LoadScene(gameOverScene);
 
+    }
+
+    private void OnValidate()
+    {
+        // Keep Inspector values usable: no negative waits and always a scene to load.
+        deathDelay = Mathf.Max(0f, deathDelay);
+        escapeDelay = Mathf.Max(0f, escapeDelay);
+        rotDelay = Mathf.Max(0f, rotDelay);
+        if (string.IsNullOrEmpty(gameOverScene))
+        {
+            gameOverScene = "GAME OVER";
+        }
     }
 
     IEnumerator Rotten()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(rotDelay);
         // deadfruits needs at least two entries: index 0 is hidden and index 1 is shown.
         deadfruits[0].SetActive(false);
         deadfruits[1].SetActive(true);
